Generating a report dictionary for a DataSet with many tables, or with wide ones, does more work than the output needs. For each data source, every line of XML with a variable part is first assembled as a complete temporary string, padding included, and then copied into a buffer that starts at its default size and has to grow repeatedly. The cost rises with every column. Make writing a table's data source cheaper in allocations and copying, particularly per column. The generated XML must stay exactly the same, character for character, including whitespace and line order.

The work that scales here is in mToInnerXml. It writes a short fixed frame and then one value line for each DataColumn, and cStiDictionary creates one cStiDataTableSource per table, so the total cost follows the number of columns in the whole DataSet. The loop body is the hot spot, and the frame around it comes next because it runs once per table.

Today each line with a variable part is joined with + and the result goes to AppendLine. For a value line that means five operands: the opening literal, ColumnName, a comma, DataType.FullName and the closing literal with its long run of spaces. With that many operands the compiler goes through the array form of string.Concat, so each column costs an array, a full temporary string and then a second copy of the same characters into the StringBuilder. The temporary is garbage as soon as AppendLine returns.

The second cost is the buffer itself. Both methods create the StringBuilder with no capacity, so it starts at a handful of characters although the very first padded line is already far larger. It then grows step by step while the loop runs. The call to Clear straight after construction does nothing useful on an empty builder, so it can go along with the default constructor.

The cure for the first cost is to append the pieces directly to the builder and let AppendLine take only the final literal. Every character is then copied once into its destination, and no joined line ever exists. The closing literals keep their trailing spaces exactly as they stand. Shortening that padding would save more memory, since it makes up most of a value line, but it would alter the generated text, and whatever reads or compares that text is not mine to change here. AppendFormat or an interpolated string would look tidier, but the first has to parse a format string for every column and the second may simply build the temporary again, depending on the compiler and framework.

For the second cost I give the builder a starting capacity derived from the column count: 1024 characters for the frame plus 192 for each column. The attribute text has a fixed shape, so it gets a flat 128. These are estimates and not limits. Long table or column names merely make the builder grow as it does now, and short ones leave some slack. Measuring the names beforehand would give an exact figure, but it would need an extra pass over the columns to save very little. A table with a couple of hundred columns or more asks for one fairly large block up front, which I accept because such tables are rare and the text needs most of that space anyway.

Take a table Clientes whose name in the report is Clientes0003, with a single column Id of type System.Int32. Under the present lines the loop builds an array of five strings, joins them into a temporary holding the value element with Id,System.Int32 and its padding, and copies that into the builder. Under the new lines the same five pieces go straight into a builder created with room for 1216 characters, and the resulting line is identical. With forty columns the starting capacity is 8704 characters, and forty arrays and forty temporary lines disappear.

Some details have to hold for the text to stay the same. Appending a null string adds nothing, just as concatenating one does, so an absent value still leaves an empty gap. I keep the ToString calls on the column count and on the ids, so numbers are formatted as before. AppendLine still ends each line, so the line breaks do not move. A table outside any DataSet still fails when DataSetName is read, because that access stays in the same line of output.

I read glfTabela.Columns once into a local, because the capacity, the count attribute and the loop all need the same collection. The comment saying that the count always matches the value lines therefore remains true. I leave prtName as a direct read in each of its three places: it is probably a cheap property of the base class, and holding it in a local would gain little.

A test should pin the exact text, not the speed. It should compare the full output, trailing spaces included, for a table with no columns, one with a few columns of different types, and one whose column names are long enough to exceed the per-column estimate. The last case shows that the capacity is only a hint. The attribute text deserves the same exact comparison, since it changes in the same way.

@@ -20,6 +20,14 @@
     {
         #region ATRIBUTOS
         private readonly DataTable glfTabela;
+
+        // Starting capacities, in characters, for the text written below. They are rough
+        // estimates and not limits: a longer text only makes the StringBuilder grow.
+        // Fixed lines of the inner xml, then each column line (mostly padding), then the
+        // attributes.
+        private const int glfTamanhoBase = 1024;
+        private const int glfTamanhoColuna = 192;
+        private const int glfTamanhoAtributos = 128;
         #endregion
 
         #region PROPRIEDADES
@@ -38,29 +46,39 @@
 
         protected override StringBuilder mToInnerXml()
         {
-            StringBuilder str = new StringBuilder();
-            str.Clear();
+            DataColumnCollection kColunas = glfTabela.Columns;
+            // The pieces of each line are appended one by one, without joining them first, so
+            // that no temporary string is created per line.
+            StringBuilder str = new StringBuilder(glfTamanhoBase + kColunas.Count * glfTamanhoColuna);
             str.AppendLine("                                                                                                   ");
 
             str.AppendLine("                                                                                                   ");
-            str.AppendLine("        <Name>" + prtName + " </Name>                                                           ");
-            str.AppendLine("        <Alias>" + prtName + " </Alias>                                                           ");
+            str.Append("        <Name>").Append(prtName)
+               .AppendLine(" </Name>                                                           ");
+            str.Append("        <Alias>").Append(prtName)
+               .AppendLine(" </Alias>                                                           ");
             // The table must belong to a DataSet, since its DataSetName is read; e.g.
             // "Dados.Clientes0003", using the suffixed name.
-            str.AppendLine("        <NameInSource>" + glfTabela.DataSet.DataSetName + "." + prtName + " </NameInSource>     ");
+            str.Append("        <NameInSource>").Append(glfTabela.DataSet.DataSetName)
+               .Append(".").Append(prtName)
+               .AppendLine(" </NameInSource>     ");
             // The count comes from the table itself, so it always matches the number of value
             // lines that follow.
-            str.AppendLine("        <Columns isList=\"true\" count=\"" + glfTabela.Columns.Count.ToString() + "\">                       ");
-            foreach (DataColumn kColuna in glfTabela.Columns)
+            str.Append("        <Columns isList=\"true\" count=\"").Append(kColunas.Count.ToString())
+               .AppendLine("\">                       ");
+            foreach (DataColumn kColuna in kColunas)
             {
                 // One entry per column as name and full type name, e.g. "Id,System.Int32".
-                str.AppendLine("           <value>" + kColuna.ColumnName + "," + kColuna.DataType.FullName + "</value>                                                                                            ");
+                str.Append("           <value>").Append(kColuna.ColumnName)
+                   .Append(",").Append(kColuna.DataType.FullName)
+                   .AppendLine("</value>                                                                                            ");
 
             }
             str.AppendLine("        </Columns>                                                                 ");
             // Points back to the parent dictionary by its id, which links this source to its
             // dictionary.
-            str.AppendLine("        <Dictionary isRef=\"" + prtParent.prtIdKeyRef.ToString() + "\" />                                                 ");
+            str.Append("        <Dictionary isRef=\"").Append(prtParent.prtIdKeyRef.ToString())
+               .AppendLine("\" />                                                 ");
             str.AppendLine("                                                                                   ");
 
             str.AppendLine("                                                                                   ");
@@ -70,12 +88,13 @@
 
         protected override StringBuilder mToXmlAttributes()
         {
-            StringBuilder str = new StringBuilder();
-            str.Clear();
+            StringBuilder str = new StringBuilder(glfTamanhoAtributos);
             // Ref is this component's own id, the same number other elements use in isRef to point
             // here.
-            str.AppendLine("  Ref=\"" + prtIdKeyRef.ToString() + "\"          ");
-            str.AppendLine("  type=\"" + prtComponentType + "\"    ");
+            str.Append("  Ref=\"").Append(prtIdKeyRef.ToString())
+               .AppendLine("\"          ");
+            str.Append("  type=\"").Append(prtComponentType)
+               .AppendLine("\"    ");
             str.AppendLine("  isKey=\"true\"                             ");
             return str;
         }
